When none of the ramp type buttons is checked, the strain sweep summary runs the text of the next input straight on after the sweep mode label, so a value reads as if it were the sweep mode. The sweep mode line should always end by itself. Summaries with a checked ramp type must stay as they are.

In ToString, the sweep mode label and ": " are written with Append, which leaves the line open. The only thing that ends it is the AppendLine under one of the ramp type checks. Each check compares IsChecked with true, so both false and null count as unchecked. If all three buttons are in one of those states, no newline is written, and whatever is appended next lands behind the colon.

Suppose the label's content is "Sweep mode" and the next text written is "Strain 0.1 %". With no button checked, the summary now contains the single line "Sweep mode: Strain 0.1 %", which presents a strain value as the mode. With the fix it contains "Sweep mode: " on one line and "Strain 0.1 %" on the next. If a button whose content is "Logarithmic" is checked, the line is "Sweep mode: Logarithmic" both before and after.

I remember the builder's length right after the label is appended and compare it once the three checks have run. An equal length means that no button wrote anything, so a bare AppendLine ends the line. Turning the checks into an else-if chain with a final else would also work, but it would drop the second line if two buttons were ever checked. The buttons are probably mutually exclusive, but I don't need to rely on that. The length comparison is also safe for a checked button with empty content, because its AppendLine still adds a newline and the length grows. I leave the mode empty rather than invent a placeholder text, since the view has no mode to report in that state.

The constructor is untouched, so TartUIWrapper keeps creating the view for StrainSweep as it does today. The comment above the label describes the run-on text as current behaviour and has to be reworded. A test should pin down the case with all three buttons unchecked, including one with IsChecked set to null, and check that each single checked button still yields exactly one sweep mode line with no blank line after it.

@@ -50,10 +50,11 @@
 
 
             ReturnString.AppendLine(FreqScalar.ToString());
-            // Append adds no newline, so the label and ": " stay open and the checked ramp type's
-            // content finishes that line. If no ramp button is checked, the next block's text
-            // follows the colon instead.
+            // Append adds no newline, so the label and ": " stay open for the checked ramp type's
+            // content. The length at this point shows afterwards whether any ramp button has
+            // finished the line.
             ReturnString.Append(SweepModeLabel.Content.ToString() + ": ");
+            int SweepModeLineLength = ReturnString.Length;
             // IsChecked is a bool?, so comparing with true treats a null state as unchecked. Each
             // checked button adds its own line.
             if (Link_ProcedureAmplitudeRampType_0.IsChecked == true)
@@ -62,6 +63,11 @@
                 ReturnString.AppendLine(Link_ProcedureAmplitudeRampType_1.Content.ToString());
             if (Link_ProcedureAmplitudeRampType_2.IsChecked == true)
                 ReturnString.AppendLine(Link_ProcedureAmplitudeRampType_2.Content.ToString());
+
+            // An unchanged length means no ramp button is checked and the sweep mode line is still
+            // open. End it here so that the next block's text does not run on after the colon.
+            if (ReturnString.Length == SweepModeLineLength)
+                ReturnString.AppendLine();
 
             // Only blocks whose IsVisible is true are written, so the summary holds just the
             // inputs currently displayed. IsVisible is also false when an ancestor is hidden.
